A schedule range that runs to the end of the day is displayed as "22:00 - 24:00", but a ScheduleElement cannot be created from a string that spells the finish the same way. "True_22:00_24:00" fails with a FormatException, so anyone writing a schedule string has to work out a full next-day date instead. Please accept "24:00" as the finish, either alone, meaning the end of the day the range starts on, or after a date and a space, meaning the end of that date. Other finish values, and the displayed text, should stay as they are.

The class already has a notion of a range that ends with its day. When finish falls on a later date than start and its time is 0:00, ToString writes 24:00 instead of 0:00. The string constructor has no counterpart to that. It splits the text on the underscore and passes the third part straight to Convert.ToDateTime, and DateTime has no hour 24, so the spelling that the class itself displays is rejected when it comes in.

The two spellings that a user might try instead do not help much. "True_22:00_00:00" is accepted, but a time without a date gets the current date, so the finish lands 22 hours before the start. The only way to get a correct end of day is to write the following date in full. That is awkward for a schedule that thinks in times of day, and it ties the text to a particular date.

Taking 10 March 2024 as the current date, "True_22:00_24:00" currently sets active to true and start to 10 March 22:00, and then throws a FormatException on the finish. With the new behaviour the finish becomes 11 March 0:00. ToString sees a later date and a time of 0:00, so it gives "22:00 - 24:00", which matches the times that were written. By contrast, "True_08:00_17:30" still has its finish converted by Convert.ToDateTime and gives 10 March 17:30, as it does now.

For a bare "24:00" I derive the finish from the parsed start and not from DateTime.Today. The start may carry its own date: "True_2024-01-31 22:00_24:00" should finish on 1 February 2024 at 0:00, whatever day the program runs. Using the start also avoids a small race, because two separate looks at the clock could fall on either side of midnight. The constructor already parses the start before the finish, so the value is ready when it is needed.

The constructor also accepts dates, so a dated end of day deserves the same treatment. "2024-01-31 24:00" means the end of 31 January, which is 1 February 0:00. I separate the date from the time at the last space and convert the date with the same Convert.ToDateTime call that handles everything else, so date formats keep following the current culture. If the text before the space carries a time of its own, as in "10:00 24:00", the value makes no sense. It should go on failing with a FormatException, and not have its time silently dropped.

Recognising the spelling needs some care. A simple check that the text ends in "24:00" would also catch "10:24:00", which is an ordinary time of 10 hours and 24 minutes. Comparing the whole piece after the last space avoids that: for "10:24:00" the piece is the entire text, it differs from "24:00", and the value goes to Convert.ToDateTime untouched. The same holds for an empty finish and for nonsense such as "25:00", which keep failing as they do now. "24:00:00" with seconds stays rejected too, because the class never displays that form.

I considered storing the end of day as 23:59 of the same date, or giving the class a separate flag for it. Both would create a second representation of something that ToString already expects to be next-day midnight, and a range that stops at 23:59 would lose its last minute. Keeping finish as a plain DateTime means that the result is the same value a caller gets by passing that midnight to the three-argument constructor. Since ToString and the parser now need the same text, one private constant should serve both, so that they cannot drift apart.

I leave the start alone. "24:00" as a start would describe a range that begins when its day is over, so it keeps throwing. The order of work in the constructor also stays: a string with fewer than three parts still raises IndexOutOfRangeException before any finish is interpreted. One corner is new: an end of day on 31 December 9999 has no following day, so AddDays throws ArgumentOutOfRangeException there. I accept that, because no real schedule reaches that date.

CamSchedule builds its weekday and Everyday entries from pieces of text through this constructor, so those lists gain the new spelling without any change of their own. Code that decides whether a range is in force probably copes with a next-day midnight already, since the display does, but that is worth checking. Nothing here alters how a schedule is written out.

Tests should pin "True_22:00_24:00" to a finish exactly one day after the start's date, together with its displayed text. They should cover a dated start at a month end with a bare "24:00", and a dated finish such as "2024-01-31 24:00". "10:24:00" must still parse as a normal time, while "24:00" as a start, "25:00" as a finish and "10:00 24:00" as a finish must all throw FormatException.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ScheduleElement : ICloneable
     {
+        /// <summary>
+        /// Text of the midnight that ends a day, used in the displayed range and in schedule strings
+        /// </summary>
+        private const string EndOfDay = "24:00";
+
         DateTime start;
         /// <summary>
         /// Specify start of time range
@@ -15,7 +20,8 @@
 
         DateTime finish;
         /// <summary>
-        /// Specify finish of time range
+        /// Specify finish of time range. A range lasting to the end of a day finishes at 0:00
+        /// of the following day
         /// </summary>
         public DateTime Finish { get { return finish; } set { finish = value; } }
 
@@ -37,7 +43,7 @@
             // reads "22:00 - 24:00". Whole dates are compared, so a range crossing a month end is
             // shown the same way.
             if (finish.Date > start.Date && finish.ToString("H:mm") == "0:00")
-                displayStr =  start.ToString("H:mm") + " - 24:00";
+                displayStr =  start.ToString("H:mm") + " - " + EndOfDay;
             else
                 displayStr =  start.ToString("H:mm") + " - " + finish.ToString("H:mm");
             
@@ -133,15 +139,18 @@
         /// <summary>
         /// Initializes new instance of the ScheduleElement class using specified string
         /// </summary>
-        /// <param name="elem">String of schedule element</param>
+        /// <param name="elem">String of schedule element. The finish may be written as 24:00,
+        /// alone or after a date and a space, to specify the end of the day</param>
         public ScheduleElement(string elem)
         {
-            // Expects "active_start_finish", e.g. "True_08:00_17:30"; fewer than three parts
-            // throws IndexOutOfRangeException, and bad values throw FormatException.
+            // Expects "active_start_finish", e.g. "True_08:00_17:30" or "True_22:00_24:00";
+            // fewer than three parts throws IndexOutOfRangeException, and bad values throw
+            // FormatException.
             string[] elemprop = elem.Split('_');
             active = Convert.ToBoolean(elemprop[0]);
             start = Convert.ToDateTime(elemprop[1]);
-            finish = Convert.ToDateTime(elemprop[2]);
+            // The start must be known first: a finish of 24:00 without a date refers to its day.
+            finish = ParseFinish(elemprop[2], start);
         }
 
         /// <summary>
@@ -157,5 +166,34 @@
 
             return newElement;
         }
+
+        /// <summary>
+        /// Converts the finish part of a schedule string to a date and time
+        /// </summary>
+        /// <param name="text">Finish time, optionally preceded by a date and a space</param>
+        /// <param name="startTime">Start of the same time range</param>
+        /// <returns>The finish, where 24:00 becomes 0:00 of the following day</returns>
+        private static DateTime ParseFinish(string text, DateTime startTime)
+        {
+            string trimmed = text.Trim();
+            int space = trimmed.LastIndexOf(' ');
+
+            // DateTime has no hour 24, so only that spelling is handled here. The whole time part
+            // is compared, because "10:24:00" also ends with the same characters.
+            if (trimmed.Substring(space + 1) != EndOfDay)
+                return Convert.ToDateTime(text);
+
+            // Without a date, the day that ends is the one the range starts on.
+            if (space < 0)
+                return startTime.Date.AddDays(1);
+
+            DateTime day = Convert.ToDateTime(trimmed.Substring(0, space));
+
+            // "10:00 24:00" holds two times and no sensible finish.
+            if (day.TimeOfDay != TimeSpan.Zero)
+                throw new FormatException("Only a date may precede " + EndOfDay + " in a schedule element.");
+
+            return day.AddDays(1);
+        }
     }
 }
